When one FormatProfile takes over another's layout through UpdateData, the two stay tied together. Moving a slot, changing a group's speed rate or removing a group on one side silently alters the other. The front and rear depths also go wrong: once asked for, they keep describing the old layout after UpdateData or a repeated Init.

After UpdateData the receiving profile should hold the same values as its source, and later changes to either should leave the other alone. After UpdateData or Init, the depths should match the layout now in place, since troops are positioned from them.

UpdateData is meant to bring one profile in line with another. For the two lists it clears its own and then calls AddRange with the source's list. The list objects stay separate, but TroopFormatData and GroupFormatData are classes, so AddRange carries over references. Both profiles end up holding the very same entries, and the present summary comment says as much: a later change to an entry shows in both.

Slot data makes this worse than it first looks. The header says that removing a group re-checks every slot so that no avatar keeps an index past the end of GroupFormatList. That check belongs to the profile losing the group, yet after UpdateData it walks slots that the other profile owns too. The other profile's group list is a separate list and keeps its length, so its slots are corrected for a group count it does not have.

Take a source with three groups and a soldier slot whose Group is 2, and copy it into a second profile. Remove a group from the source, leaving two. Under the present lines the shared slot is moved off 2, although the second profile still has three groups and 2 is perfectly valid there. With separate slots, the source corrects its own and the second profile keeps 2. This matters at runtime, because the troop avatar data looks up a SpeedRate through the slot's Group.

The second half of the problem is the two depth caches. They are keyed by the requested soldier count, and the comment above them admits that nothing clears them, so values worked out before an Init or UpdateData outlive it. Suppose the front depth for 3 soldiers has been asked for and came out as 2, and UpdateData then brings in a layout whose largest slot y for that count is 5. The present code goes on answering 2, while with the caches emptied the next request works out 5.

I treat these as one fault, because sharing also feeds the stale depths. While entries are shared, moving a slot in the source moves it in the receiver, and the receiver's cached depth is then wrong without any call having been made on the receiver. Clearing the caches in UpdateData alone would not cover that, and separating the entries alone would leave the old depths in place. Both are needed before a profile can be trusted to describe its own layout.

For the copying I build a new TroopFormatData and a new GroupFormatData per source entry and fill each through SetData. GroupFormatData already offers that method, so the group half needs nothing beyond a loop. TroopFormatData has no counterpart, so I give it one of the same name and shape. It has to go down to the individual slots: a new troop entry that merely took over the source's hero and soldier lists would move the sharing one level lower and fix nothing.

Heroes and soldiers need identical treatment, so a small private static helper copies one slot list into another and is called twice. It keeps order and length, which matters because slots are addressed by index. A null slot is carried over as null instead of being dropped or replaced by a default one. Today's AddRange lets such a slot through without complaint, and I do not want UpdateData to start throwing on it or shifting the slots behind it.

For the depths I considered dropping the caches altogether, which would also cover direct changes to a slot's position. The sub-soldier controller asks for the first unit's depth as part of its positioning, though, probably often, so I prefer to keep the stored values and empty them at the two points where the whole layout is replaced. A short private method clears both dictionaries, so that front and rear cannot drift apart. Init calls it just before rebuilding the troop list, and UpdateData calls it once the troop entries are in place.

One limit remains, and I want it written down. If someone moves a slot of a profile directly after its depth has been asked for, that profile's own stored value stays as it was until the next Init or UpdateData. The slots are plain data objects with no link back to the profile, so catching this would take a different design. The comment on the caches now has to say when they are cleared and what they still do not notice, and the header and the UpdateData summary need to match as well.

Signatures stay as they are, and the values UpdateData delivers are the same ones as before. What a caller can notice is identity: an entry fetched from the source is no longer the same object as the one in the receiver. Code that edits the source and counts on the receiver following along would now have to call UpdateData again. I think that reliance is unlikely, but a search for UpdateData calls is worthwhile. The extra allocations happen only during that call, in proportion to the number of slots.

Passing a profile to itself is an odd case that I leave alone. The troop and group lists are each cleared before their entries are read from the source, so such a call empties them today, and it still does with the loops, which then find nothing to copy. Changing that would be a separate decision about what the call should mean, and it has no bearing on two distinct profiles.

Tests should pin down independence in both directions: after UpdateData, change a slot's Position and Group and a group's SpeedRate on one profile and check that the other keeps its values, for a hero slot as well as a soldier slot. The group removal case deserves its own test with three groups. For the depths, ask for front and rear first, then call UpdateData with a different layout and expect the new numbers, and do the same around a second Init. A final check should compare list lengths and slot order with the source.

@@ -3,8 +3,10 @@
  * slot position and group index of every hero and soldier, plus per-group speed rates. Init builds
  * one TroopFormatData per soldier count from zero to the maximum, and lookups pick the entry whose
  * index equals the soldier count, clamped to the last entry. The front and rear depth of a layout
- * come from the largest and smallest slot y values and are cached per requested count. Removing a
- * group re-checks every slot so no avatar keeps a group index past the end of GroupFormatList.
+ * come from the largest and smallest slot y values and are cached per requested count until Init or
+ * UpdateData replaces the layouts. UpdateData copies another profile by value, so the two share no
+ * entries. Removing a group re-checks every slot so no avatar keeps a group index past the end of
+ * GroupFormatList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Caches for GetFirstUnitZValue and GetLastUnitZValue, keyed by the requested soldier
-        /// count. Nothing in this class clears them, so they keep values computed before a later
-        /// Init or UpdateData.
+        /// count. Init and UpdateData clear them because they replace the layouts. Moving a slot of
+        /// this profile directly does not refresh a value that is already cached.
         /// </summary>
         private Dictionary<int, float> _runtimeCacheFirstZValue = new Dictionary<int, float>();
         private Dictionary<int, float> _runtimeCacheLastZValue = new Dictionary<int, float>();
@@ -36,6 +38,9 @@
             IsLod = isLod;
             HeroMaxCount = heroMaxCount;
             SoldierMaxCount = soldierMaxCount;
+
+            // The cached depths belong to the layouts that are dropped below.
+            ClearUnitZValueCache();
 
             // 初始化Troop编队
             TroopFormatList.Clear();
@@ -209,6 +214,12 @@
             return true;
         }
 
+        private void ClearUnitZValueCache()
+        {
+            _runtimeCacheFirstZValue.Clear();
+            _runtimeCacheLastZValue.Clear();
+        }
+
         private void CheckGroupFormatData()
         {
             for (int i = 0; i < TroopFormatList.Count; i++)
@@ -218,9 +229,9 @@
         }
 
         /// <summary>
-        /// Copies settings from another profile. The lists end up holding the same TroopFormatData
-        /// and GroupFormatData objects as formatProfile, since these are classes and AddRange
-        /// copies references, so later edits to an entry show in both profiles.
+        /// Copies settings from another profile. The lists are filled with new TroopFormatData and
+        /// GroupFormatData objects that hold the same values as those of formatProfile, so later
+        /// edits to an entry, or removing a group, affect only the profile they are made on.
         /// </summary>
         public void UpdateData(FormatProfile formatProfile)
         {
@@ -231,10 +242,22 @@
 
             // Troop
             TroopFormatList.Clear();
-            TroopFormatList.AddRange(formatProfile.TroopFormatList);
+            for (int i = 0; i < formatProfile.TroopFormatList.Count; i++)
+            {
+                var troopFormatData = new TroopFormatData();
+                troopFormatData.SetData(formatProfile.TroopFormatList[i]);
+                TroopFormatList.Add(troopFormatData);
+            }
+            // The cached depths belong to the layouts that were just replaced.
+            ClearUnitZValueCache();
             // Group
             GroupFormatList.Clear();
-            GroupFormatList.AddRange(formatProfile.GroupFormatList);
+            for (int i = 0; i < formatProfile.GroupFormatList.Count; i++)
+            {
+                var groupFormatData = new GroupFormatData();
+                groupFormatData.SetData(formatProfile.GroupFormatList[i]);
+                GroupFormatList.Add(groupFormatData);
+            }
 
             ZOffset = formatProfile.ZOffset;
         }
@@ -301,6 +324,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies every hero and soldier slot of target into new slots, so the two layouts share no
+        /// AvatarFormatData.
+        /// </summary>
+        public void SetData(TroopFormatData target)
+        {
+            CopyAvatarFormatList(target.HeroFormatList, HeroFormatList);
+            CopyAvatarFormatList(target.SoldierFormatList, SoldierFormatList);
+        }
+
+        private static void CopyAvatarFormatList(List<AvatarFormatData> source, List<AvatarFormatData> destination)
+        {
+            destination.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                var sourceData = source[i];
+                // A null slot stays null, so the slots behind it keep their index.
+                if (sourceData == null)
+                {
+                    destination.Add(null);
+                    continue;
+                }
+
+                var avatarFormatData = new AvatarFormatData();
+                avatarFormatData.SetData(sourceData);
+                destination.Add(avatarFormatData);
+            }
         }
 
         //检查GroupFormatData的合理性
